When an order carries the same suit component on more than one line, the shipping suit summary treats each line as a separate component. Ordered, picked and shipped suit counts then come out too low. Such split lines should count together, while orders with one line per component keep their figures.

The summary builds one entry in `result` for every row in `list` with a positive `BOM_QTY`, dividing that row's quantities by its `BOM_QTY` and rounding down. The returned picked and shipped figures then take the minimum over those entries. That is right when each entry stands for a different component, because the scarcest component limits the number of suits. When one component is spread over two lines, though, each part competes as if it were a component of its own, and the smaller part sets the limit. `ORDER_QTY` has the same blind spot, since it divides only the quantity of the first row.

Take component A with `BOM_QTY` 2 on two lines, ordered and picked 6 and 4, and component B with `BOM_QTY` 1 on one line, ordered and picked 5, nothing shipped. The present lines give entries of 3, 2 and 5, so the result says 2 suits picked, and 3 ordered if the line of 6 comes first. Adding up A's lines before dividing gives 5 for A and 5 for B, so both figures become 5. For a single line with picked 5, shipped 2 and `BOM_QTY` 2, the entry is still 3 in total, 2 picked and 1 shipped.

I group the rows by `SKU_ID` at the point where suits are computed, rather than adding the per-line suit counts together. Summing after rounding would still lose suits: two picked lines of 3 with `BOM_QTY` 2 would give 1 plus 1, whereas the quantity of 6 covers 3. `ORDER_QTY` keeps using the first row's component as its reference, but sums every line of that component. Each entry also carries a status, so a grouped entry needs one row to supply it; I take the line with the largest picked plus shipped quantity, in keeping with a status that follows progress. Lines of one order probably share the status anyway.

`LINE_ID` still comes from the first row, so it names only one of the split lines. A component with no row at all still takes no part in the minimum, which is a separate question. Tests should pin the split example above, two lines of 3 with `BOM_QTY` 2, and a component with one line shipped 4 and another picked 4, which should yield 2 picked and 2 shipped suits instead of 2 and 0. An order with one line per component should give the same values as before.

@@ -203,9 +203,25 @@
             // List.First needs at least one matched main-component row; with none it throws
             // InvalidOperationException.
             var first = list.First();
+            // An order can carry one component on several lines, so its lines are added up first.
             // For each component this gives whole suits covered. With BOM_QTY 2, picked 5 and
             // shipped 2, that is floor(7/2)=3 in total, 2 picked and 1 shipped.
-            var result = list.Where(w => w.BOM_QTY > 0).Select(s => new { ORDER_SUIT_QTY = Math.Floor((decimal)((s.PICKED_QTY + s.SHIPPED_QTY) / s.BOM_QTY)), PICKED_SUIT_QTY = Math.Floor((decimal)(s.PICKED_QTY / s.BOM_QTY)), SHIPPED_SUIT_QTY = Math.Floor((decimal)(s.SHIPPED_QTY / s.BOM_QTY)), s.ORDER_STATUS_SC, s.ORDER_STATUS_SC_DESCR });
+            var result = list.Where(w => w.BOM_QTY > 0).GroupBy(g => g.SKU_ID).Select(g =>
+            {
+                var bomQty = g.First().BOM_QTY;
+                var pickedQty = g.Sum(s => s.PICKED_QTY);
+                var shippedQty = g.Sum(s => s.SHIPPED_QTY);
+                // The component's line with the most picked and shipped supplies the status.
+                var statusRow = g.OrderBy(o => o.PICKED_QTY + o.SHIPPED_QTY).Last();
+                return new
+                {
+                    ORDER_SUIT_QTY = Math.Floor((decimal)((pickedQty + shippedQty) / bomQty)),
+                    PICKED_SUIT_QTY = Math.Floor((decimal)(pickedQty / bomQty)),
+                    SHIPPED_SUIT_QTY = Math.Floor((decimal)(shippedQty / bomQty)),
+                    statusRow.ORDER_STATUS_SC,
+                    statusRow.ORDER_STATUS_SC_DESCR
+                };
+            });
             return new SonyShippingBomDataQuery()
             {
                 SHIPPING_ORDER_ID = first.SHIPPING_ORDER_ID,
@@ -214,7 +230,8 @@
                 SKU_ID = first.LOT_ATTR01,
                 LOT_ATTR01 = first.LOT_ATTR01,
 
-                ORDER_QTY = Math.Floor((decimal)(first.ORDER_QTY / first.BOM_QTY)),
+                // All lines of the first row's component count towards the ordered suits.
+                ORDER_QTY = Math.Floor((decimal)(list.Where(w => w.SKU_ID == first.SKU_ID).Sum(s => s.ORDER_QTY) / first.BOM_QTY)),
                 PICKED_QTY = result.Min(m => m.ORDER_SUIT_QTY) - result.Min(m => m.SHIPPED_SUIT_QTY),
                 SHIPPED_QTY = result.Min(m => m.SHIPPED_SUIT_QTY),
 
